On the creative upgrade screen, pressing up or down on a controller does not move between rows of upgrade buttons. Each button's up and down links point at the row container instead of a button in that row, so vertical navigation probably goes nowhere and the player can only reach other rows with a mouse. Up and down should land on the button in the same column of the adjacent row. If that row is shorter, use its last button. Rows with no upgrades should be skipped. Left and right movement within a row should stay as it is.

Start builds one button per monster upgrade inside each of the row containers. It then gives every child an explicit Navigation. Left and right take the previous and next sibling's Selectable, and that part is sound. Up and down use upgradeContainers[i-1].GetComponent<Selectable>() and upgradeContainers[i+1].GetComponent<Selectable>(). Those are GetComponent calls on the container transform, not on any button inside it.

The containers are parents that buttons get reparented into, so they are probably layout holders and not Selectables. In that case both calls return null. With Navigation.Mode.Explicit, a null target means the input is ignored. Every button on the screen therefore has no working up or down link. Because the mode is explicit, Unity's automatic navigation cannot step in. Vertical movement between rows is simply dead for a gamepad or keyboard user.

If a container did carry a Selectable, the result would still be wrong. Focus would move to the row itself instead of a button, and left and right from there would not follow the buttons' own links. In both cases the fix is the same: up and down must resolve to an actual child of the neighbouring row.

Rows differ in length, because each row's count comes from UpgradeManager.Instance.monsterUpgrades[i].upgrades.Length. So I need a rule for a column that does not exist in the target row. I clamp the column to the target row's last child. A player on the fifth button of a long row who presses up lands on the last button of a shorter row above. That is what most grid-like menus do, and the reverse move stays predictable. I considered scaling the column by the ratio of row lengths, but that makes up followed by down land somewhere other than the start in ordinary cases. Clamping keeps up-then-down stable whenever the target row is at least as long.

Empty rows also matter. A monster with zero upgrades leaves its container with no children. Clamping against childCount - 1 would then give -1, and GetChild(-1) would throw. Simply not linking would leave a gap the player cannot cross. So the neighbour search walks outward from the current row in the requested direction. It returns the first container with at least one child, or -1 when it runs off the end of upgradeContainers. A small FindNeighbourRow(row, step) does the walk. A GetSelectableInRow(row, column) does the clamp and the GetComponent<Selectable>() lookup on the child. Both are private and both are only used by Start, so nothing outside the class changes.

The neighbour search bounds itself by upgradeContainers.Length, as the existing navigation loop does. It does not use the hard-coded 5 of the creation loop. Any extra containers beyond five are probably empty, so the search passes over them rather than indexing them blindly.

Here is an example with row lengths 3, 5, 0, 2, 4. Take the button at row 1, column 4. Today its selectOnUp is the Selectable on container 0, probably null, and its selectOnDown is the one on container 2, also probably null. Pressing up or down does nothing. Under the new lines, up finds row 0 and picks child min(4, 2) = 2. Down skips empty row 2, finds row 3, and picks child min(4, 1) = 1. Take the button at row 0, column 0. Up has no row above, so selectOnUp stays unset, as it already is for i == 0. Down goes to row 1, child 0.

The left and right branches, the autofocus after the one-frame wait, and the scrollbar reset all stay as they are. OnEnable is also untouched. Navigation is wired once in Start after all buttons exist, and the children are not rebuilt later, so there is no ordering issue. The file header says the screen "wires explicit controller navigation between them". I am extending it to say how vertical moves resolve, so it describes the new behaviour accurately. I am also putting a short comment above the up and down branch.

A test should build containers with uneven and empty rows. It should run Start through its first yield and check several things. selectOnUp and selectOnDown must always be a child Button of another container and never the container itself. The column must be clamped to the shorter row. Empty rows must be skipped. The top row must have no up link and the bottom non-empty row no down link. Left and right links must still point at direct siblings.

@@ -1,6 +1,8 @@
 /*
  * Builds the creative-mode upgrade screen by spawning one button per monster upgrade into five row
- * containers, then wires explicit controller navigation between them. Start runs as a coroutine:
+ * containers, then wires explicit controller navigation between them: left and right move within a
+ * row, while up and down move to the same column of the nearest row that holds buttons, clamped to
+ * that row's last button when it is shorter. Start runs as a coroutine:
  * it creates the buttons, links each to its neighbours, waits a frame, autofocuses a button and
  * resets every child scrollbar to zero. The initialized flag is shared with OnEnable so that later
  * re-enables reset the scrollbars only after Start has finished building the screen.
@@ -52,11 +54,15 @@
                 if(j < upgradeContainers[i].childCount-1){
                     nav.selectOnRight = upgradeContainers[i].GetChild(j+1).GetComponent<Selectable>();
                 }
-                if(i > 0){
-                    nav.selectOnUp = upgradeContainers[i-1].GetComponent<Selectable>();
+                // Up and down target a button inside the neighbouring row, never the row
+                // container itself, and skip rows that ended up with no buttons.
+                int rowAbove = FindNeighbourRow(i, -1);
+                if(rowAbove >= 0){
+                    nav.selectOnUp = GetSelectableInRow(rowAbove, j);
                 }
-                if(i < upgradeContainers.Length-1){
-                    nav.selectOnDown = upgradeContainers[i+1].GetComponent<Selectable>();
+                int rowBelow = FindNeighbourRow(i, 1);
+                if(rowBelow >= 0){
+                    nav.selectOnDown = GetSelectableInRow(rowBelow, j);
                 }
 
                 child.navigation = nav;
@@ -77,6 +83,29 @@
     }
 
     /// <summary>
+    /// Walks from the given row in the given direction (-1 up, +1 down) and returns the index of
+    /// the first container that has at least one child, or -1 if there is none that way.
+    /// </summary>
+    int FindNeighbourRow(int row, int step){
+        for(int r = row + step; r >= 0 && r < upgradeContainers.Length; r += step){
+            if(upgradeContainers[r].childCount > 0){
+                return r;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the selectable at the given column of a non-empty row, falling back to the row's
+    /// last child when the row is shorter than the column.
+    /// </summary>
+    Selectable GetSelectableInRow(int row, int column){
+        Transform container = upgradeContainers[row];
+        int index = Mathf.Min(column, container.childCount - 1);
+        return container.GetChild(index).GetComponent<Selectable>();
+    }
+
+    /// <summary>
     /// OnEnable also fires before the first Start, so the initialized guard skips the reset until
     /// Start has filled the screen.
     /// </summary>
